The video-reward tests only check the happy path. Every rewarded-video case finishes successfully, except for one skipped revival whose only check is that the player stays inactive. Nothing checks that a skipped or failed video leaves the player in place, gives no coins, starts no wait timer or doubles nothing. Nothing checks that the coin reward comes back once the wait runs out, or that the camera can shake a second time. These cases decide whether players get rewards they did not earn, or lose ones they did. The suite should cover them as well.

This class drives the game through a small stand-in engine. It clears the scene and player prefs in the constructor, builds a level or the menu through Program, advances time with MonoBehaviour.Play, and delivers ad results through either Program.Video or Advertisement.Close. The existing cases show the expected behaviour of a finished video well. A revival moves the player to (3.00, 1.00, 0.00), reactivates it and shows "01" hearts. The menu coin video gives 400 coins and starts a 60 second wait that reads 57 after three seconds. The level doubler turns 50 coins into 100.

The other outcomes are almost untested. Only one non-finished result appears at all: a single ShowResult.Skipped in RevivesByVideo. Even there, the test only checks that the player is still inactive. If a skipped video teleported the player to the spawn point without reactivating it, or if a failed video counted as a reward, no test would notice. For a game that hands out coins and extra lives for watching ads, the rule "only a finished video pays" is the most important one to pin down. Right now it is pinned down nowhere.

I am adding cases rather than rewriting the existing ones, and I keep every current assertion exactly as it is. The old tests document the finished path, and the new ones sit next to them for the other results. That way a reader can compare each pair directly.

The first small need is the repeated lookup `GameObject.Find("ADS").GetComponent<ADS>()`. It already appears twice, and my new level-side cases need it again. I add a static helper beside the existing Player property, in the same expression-bodied style, and switch the two existing lookups over to it. This changes no behaviour. It is the same call the tests already make.

In RevivesByVideo, I add a position check right after the skipped video. The player was placed at (9, 0, 0), so after a skip the position should still read "(9.00, 0.00, 0.00)". The test then goes on to the finished video as before. With this check, a skip that partly runs the revival code would now fail the test, where today it passes.

A second revival case covers ShowResult.Failed, which no test uses today. It sets up the same level, NumberRevival of 2 and the same parked, inactive player. After a failed video it expects the player to stay inactive at (9.00, 0.00, 0.00), and IsRevivalUsedUp to stay false, because no revival has been spent. Then it sends a finished video and expects the normal revival at (3.00, 1.00, 0.00). That last step shows the failure did not break the flow for the next attempt. I leave the hearts text and the listener volume to the existing test. I have nothing solid to say about their values after a failure, and I would rather not invent expectations there.

On the menu side, I add a case where the coin video is skipped. Starting from cleared prefs, Library.GetCoins() should still be 0 after the skip. "TimeADS" should also read 0: the existing test shows a finished video leaves 57 there three seconds later, so a skip must not start that timer. The test then runs a finished video straight away and expects the usual 400 coins and "You get 400 coins !". This proves the skip did not lock the player out of the reward either.

A further menu case follows the wait to its end. The existing test only shows the refusal message at 57 seconds, so the timer's other end is never reached. The new case finishes a video, plays 3 seconds and confirms 57 as today. Then it plays the remaining 57 seconds and expects "TimeADS" to reach 0. A second finished video should then raise the balance to 800, show "800" in TCoins and show the reward message again. If the countdown stopped short of zero, or the reward code kept refusing after the wait, this case would catch it.

For the camera, the shake test starts shaking without first checking that the camera was still. I insert `Assert.False(camera.IsShake)` after the one-second warm-up. Without it, a camera that shakes from the start would look the same as one that began shaking on request. I also add a case that shakes with the same arguments, lets 0.4 seconds pass and checks the shake has stopped, then shakes again. The second shake should behave like the first: still shaking after 0.2 seconds and finished after another 0.2. This guards against a shake timer that never resets.

For the level doubler, I add a skipped case next to DoublesLevelCoinsByVideo with the same setup: 20 coins saved, 50 level coins and isX2Coins set. After ShowResult.Skipped, the level text must not read "100" and the total must not be 120, which are exactly the values a finished video produces. I use inequality here on purpose. The existing lines do not show what the level text reads before any video, or whether the 50 level coins go into the saved total when no doubling happens. Asserting an exact value would mean guessing at behaviour these tests have never pinned down. Inequality checks only the one fact I am sure of: nothing was doubled.

Here is how one input behaves under the present and new lines. Take the revival setup with the player parked at (9, 0, 0) and a skipped video. Today the only check is activeSelf being false, so a player moved to (3.00, 1.00, 0.00) but left inactive would pass. With the new check, that same state fails, because the position no longer matches "(9.00, 0.00, 0.00)". The menu case works the same way. Today, a skipped coin video that wrongly granted 400 coins would never run in any test. In the new skipped case it fails on the first assertion, because Library.GetCoins() returns 400 instead of 0.

Two details need care. The constructor resets Library.heart, the scene and the prefs, so each new case starts from the same clean state as the existing ones. I do not need any extra teardown. In the menu cases, I keep `ads.ShowInterstitial = false` before the first Play, just as the current coin test does, so an interstitial does not interfere with the rewarded video. The wait case moves time forward in two Play calls, 3 and then 57 seconds. That reuses the current test's 57-second checkpoint instead of inventing a new one.

Everything the new cases call is already used here in the same way: Program.Level, Program.Menu, Program.Video, Program.Text, Advertisement.Close, MonoBehaviour.Play, PlayerPrefs, Library and the ADS, Controller and MainCamera members. ShowResult.Failed comes from the same enumeration already imported for Finished and Skipped, so no new using directive is needed. The production code does not change, so no other part of the program is affected.

@@ -12,6 +12,8 @@
     }
 
     static GameObject Player => GameObject.Find("Player");
+
+    static ADS Ads => GameObject.Find("ADS").GetComponent<ADS>();
 
     [Fact]
     public void SpawnsChosenCharacterAtSp0()
@@ -63,6 +65,7 @@
     {
         MainCamera camera = Program.Level(false);
         MonoBehaviour.Play(1);
+        Assert.False(camera.IsShake);
         camera.ShakeCamera(0.5f, 0.3f);
         MonoBehaviour.Play(0.2f);
         Assert.True(camera.IsShake);
@@ -71,11 +74,26 @@
     }
 
     [Fact]
+    public void CameraShakeCanBeRepeated()
+    {
+        MainCamera camera = Program.Level(false);
+        MonoBehaviour.Play(1);
+        camera.ShakeCamera(0.5f, 0.3f);
+        MonoBehaviour.Play(0.4f);
+        Assert.False(camera.IsShake);
+        camera.ShakeCamera(0.5f, 0.3f);
+        MonoBehaviour.Play(0.2f);
+        Assert.True(camera.IsShake);
+        MonoBehaviour.Play(0.2f);
+        Assert.False(camera.IsShake);
+    }
+
+    [Fact]
     public void RevivesByVideo()
     {
         Program.Level(false);
         MonoBehaviour.Play(0);
-        ADS ads = GameObject.Find("ADS").GetComponent<ADS>();
+        ADS ads = Ads;
         ads.NumberRevival = 2;
         GameObject player = Player;
         player.transform.position = new Vector3(9, 0, 0);
@@ -83,6 +101,7 @@
         AudioListener.volume = 0;
         Program.Video(ads, ShowResult.Skipped);
         Assert.False(player.activeSelf);
+        Assert.Equal("(9.00, 0.00, 0.00)", player.transform.position.ToString());
         Program.Video(ads, ShowResult.Finished);
         Assert.True(player.activeSelf);
         Assert.Equal("(3.00, 1.00, 0.00)", player.transform.position.ToString());
@@ -91,6 +110,25 @@
         Assert.False(player.GetComponent<Controller>().IsRevivalUsedUp);
         Program.Video(ads, ShowResult.Finished);
         Assert.True(player.GetComponent<Controller>().IsRevivalUsedUp);
+    }
+
+    [Fact]
+    public void FailedRevivalVideoKeepsPlayerDown()
+    {
+        Program.Level(false);
+        MonoBehaviour.Play(0);
+        ADS ads = Ads;
+        ads.NumberRevival = 2;
+        GameObject player = Player;
+        player.transform.position = new Vector3(9, 0, 0);
+        player.SetActive(false);
+        Program.Video(ads, ShowResult.Failed);
+        Assert.False(player.activeSelf);
+        Assert.Equal("(9.00, 0.00, 0.00)", player.transform.position.ToString());
+        Assert.False(player.GetComponent<Controller>().IsRevivalUsedUp);
+        Program.Video(ads, ShowResult.Finished);
+        Assert.True(player.activeSelf);
+        Assert.Equal("(3.00, 1.00, 0.00)", player.transform.position.ToString());
     }
 
     [Fact]
@@ -115,12 +153,47 @@
     }
 
     [Fact]
+    public void SkippedCoinsVideoGivesNothing()
+    {
+        ADS ads = Program.Menu();
+        ads.ShowInterstitial = false;
+        MonoBehaviour.Play(0);
+        ads.GetCoinsADS();
+        Advertisement.Close(ShowResult.Skipped);
+        Assert.Equal(0, Library.GetCoins());
+        Assert.Equal(0, PlayerPrefs.GetInt("TimeADS", 0));
+        ads.GetCoinsADS();
+        Advertisement.Close(ShowResult.Finished);
+        Assert.Equal(400, Library.GetCoins());
+        Assert.Equal("You get 400 coins !", Program.Text("InfoADS"));
+    }
+
+    [Fact]
+    public void CoinsVideoWorksAgainAfterWait()
+    {
+        ADS ads = Program.Menu();
+        ads.ShowInterstitial = false;
+        MonoBehaviour.Play(0);
+        ads.GetCoinsADS();
+        Advertisement.Close(ShowResult.Finished);
+        MonoBehaviour.Play(3);
+        Assert.Equal(57, PlayerPrefs.GetInt("TimeADS", 0));
+        MonoBehaviour.Play(57);
+        Assert.Equal(0, PlayerPrefs.GetInt("TimeADS", 0));
+        ads.GetCoinsADS();
+        Advertisement.Close(ShowResult.Finished);
+        Assert.Equal(800, Library.GetCoins());
+        Assert.Equal("800", Program.Text("TCoins"));
+        Assert.Equal("You get 400 coins !", Program.Text("InfoADS"));
+    }
+
+    [Fact]
     public void DoublesLevelCoinsByVideo()
     {
         PlayerPrefs.SetInt("Coins", 20);
         Program.Level(false);
         MonoBehaviour.Play(0);
-        ADS ads = GameObject.Find("ADS").GetComponent<ADS>();
+        ADS ads = Ads;
         Assert.NotNull(ads.FullScreenAD);
         Library.SetCoins(50);
         ads.isX2Coins = true;
@@ -128,4 +201,18 @@
         Assert.Equal("100", Program.Text("Coins"));
         Assert.Equal(120, Library.GetCoins());
     }
+
+    [Fact]
+    public void SkippedDoubleKeepsLevelCoins()
+    {
+        PlayerPrefs.SetInt("Coins", 20);
+        Program.Level(false);
+        MonoBehaviour.Play(0);
+        ADS ads = Ads;
+        Library.SetCoins(50);
+        ads.isX2Coins = true;
+        Program.Video(ads, ShowResult.Skipped);
+        Assert.NotEqual("100", Program.Text("Coins"));
+        Assert.NotEqual(120, Library.GetCoins());
+    }
 }
